An ABTestRecord is meant to describe a finished test, but its results are not fixed. The record keeps the exact collection the caller passed in, so changing, clearing or refilling that list afterwards silently changes the record. A record can even end up empty after passing the "cannot be empty" check. The record should keep the results as they were when it was created. Callers should be able to read how many results there are and reach them by position. The constructor documentation should also be cleaned up. It has leftover placeholder text, claims an ordering that is never applied, and has malformed exception notes.

Today the constructor checks `results` for null, then checks `results.Count < 1`, and then assigns the same reference to `Results`. The comment above the assignments says this openly: the caller's collection is kept, not copied, and later changes show through. The other four properties are getter-only and hold value-like data, so the rest of the type is effectively immutable. The result list is the one hole. For a record of a speech test already performed, that is the wrong default, because nothing about a finished test should change after it is recorded.

Here is a concrete case. A caller builds `var arr = new[] { r1 }` and passes it in. It then reuses the array and writes `arr[0] = r2`. Under the present lines, enumerating `record.Results` yields r2, because the record only points at the array. A worse case uses a `List<ABTestResult>` holding one item, which passes the `Count < 1` check. If the caller then calls `Clear()`, the record holds zero results, which is exactly the state the constructor is supposed to forbid. With a snapshot taken at construction, the first case still yields r1 and the second still yields one result.

One alternative the file hints at is to keep the reference and just make the comment louder. That leaves the invariant unenforced, so I rule it out. A second option is to sort the results by intensity, since the parameter documentation says they come "ordered by [OrderByAscending]Intensity". I don't want to do that here. The constructor never sorted, the bracketed text reads like an unfinished template, and adding a sort would silently change the order existing callers get back. The honest fix is to copy the results and keep the caller's order, and to make the documentation say that instead of promising an ordering nobody applies.

For the copy I use `new List<ABTestResult>(results)` and expose `snapshot.AsReadOnly()`. Both come from `System.Collections.Generic`, which is already imported, so no new using is needed. The copy is private to the record and wrapped read-only, so nobody can mutate it by casting `Results` back to a list. With the present code a caller who passed an array could cast `Results` back to `ABTestResult[]` and write into it. The read-only wrapper closes that route too, and attempts to add or set through `IList` throw `NotSupportedException`.

I also want the emptiness check to run against the snapshot rather than the original collection. The null check must stay first, because `new List<ABTestResult>(null)` would throw its own `ArgumentNullException` with a different parameter name. So the order is: null check on `results`, take the snapshot, then `snapshot.Count < 1` with the same message text, "Test Results in ABTestRecord cannot be empty". The exception types and message stay exactly as they are. The existing tests that pass `new ABTestResult[0]` still get `ArgumentException`, because the snapshot of an empty array has a count of zero. The comment "A record must hold at least one result; null and empty are both rejected." remains true and stays above the checks.

The property type is the caller-visible part. `Results` is declared as `IEnumerable<ABTestResult>` today. I widen it to `IReadOnlyList<ABTestResult>`, which gives callers `Count` and indexing without LINQ. The order is now a documented property of the record, so positional access makes sense. This is source-compatible for readers. `IReadOnlyList<T>` derives from `IEnumerable<T>`, so `foreach`, LINQ calls and assignments to an `IEnumerable<ABTestResult>` variable keep compiling. The property has no setter, so nothing can break on assignment. The dataset type probably only enumerates record results; that still needs a glance, but nothing in it can depend on a narrower type than what it gets now.

The debugger display is a small but related improvement. Once `Results` has a `Count`, the `DebuggerDisplay` string can show how many results a record carries. It becomes "{TestType} For {Ear} Aided:{IsAided} Using {TransducerUsed} Results:{Results.Count}". For the test helper's record, which has one result, that shows "WR For Left Aided:True Using AirHeadphones Results:1" instead of stopping at the transducer. This is purely a debugging aid and has no effect on runtime behaviour.

The documentation for the constructor needs a real cleanup, because my change would make parts of it more wrong than they already are. The `testType` parameter text ends with "should be [SelectionMade],[SelectionMade]", and the Chinese twin has the same placeholder. The `results` text promises an ascending-intensity ordering in both languages. After the change the truth is simple: the results are copied and their order is kept as given. The exception section is also malformed. The English `ArgumentNullException` and `ArgumentException` entries are followed by a stray `<summary>` holding the Chinese null text, then a second `<exception cref="ArgumentException">` block with a "异常描述" heading. I fold each Chinese sentence into its matching exception element so there is one entry per exception type. The file's English-then-Chinese pattern stays, and tooling no longer sees a stray summary.

The `Results` property summary changes in the same spirit. "Gets an Enumeration containing the Test Results" becomes a statement that it is a read-only list, copied at creation, in the order passed to the constructor, and the Chinese summary says the same. The comment inside the constructor that admits results are not copied becomes false, so I replace it with one that explains the snapshot and the kept order.

Edge cases are few. A collection with one element behaves as before. A very large collection now costs one linear copy at construction, which is negligible for audiometric results. A collection whose `Count` disagrees with its enumeration, such as a custom implementation, is now judged by what it actually enumerates. That is the more truthful check. I leave the class-level note saying an aided Ear "must" be Better, Worse or Unknown alone. The constructor never enforced it, the test helper builds an aided record for `Ear.Left`, and enforcing it is a separate decision.

A test should pin down several things. First, mutating an array after construction does not change `record.Results[0]`. Second, clearing a source list after construction leaves `record.Results.Count` at one. Third, the order of several results passed in is preserved by index. Fourth, casting `Results` to `IList<ABTestResult>` and calling `Add` throws `NotSupportedException`. Finally, the existing empty-array and null cases still throw `ArgumentException` and `ArgumentNullException` respectively.

@@ -15,7 +15,7 @@
     /// <para>@ABTestRecord 测试中涉及的耳朵 </para> 
     /// <para>IsAided 助听器佩戴者，状态必须是 Better, Worse or Unknown, 通常，这个属性表明了观察时的状态，耳朵描述的是谁被观察</para>
     /// </summary>
-    [DebuggerDisplay("{TestType} For {Ear} Aided:{IsAided} Using {TransducerUsed}")]
+    [DebuggerDisplay("{TestType} For {Ear} Aided:{IsAided} Using {TransducerUsed} Results:{Results.Count}")]
     public class ABTestRecord
     {
         /// <summary>
@@ -51,36 +51,37 @@
         public Transducer TransducerUsed { get; }
 
         /// <summary>
-        /// Gets an Enumeration containing the Test Results
+        /// Gets a read-only list of the Test Results, in the order they were passed to the constructor.
+        /// The list is a copy taken when the record was created and never changes afterwards.
         /// </summary>
         /// <summary>
-        /// 获取包含测试结果的枚举
+        /// 获取测试结果的只读列表，顺序与传入构造函数时相同。
+        /// 该列表在创建记录时复制，之后不会改变。
         /// </summary>
-        public IEnumerable<ABTestResult> Results { get; }
+        public IReadOnlyList<ABTestResult> Results { get; }
 
         /// <summary>
         /// Initializes a new Instance of ABTestRecord for a step or adaptive Speech Understanding Test
         /// </summary>
-        /// <param name="testType">The TestType the Record is for, should be [SelectionMade],[SelectionMade]</param>
+        /// <param name="testType">The TestType the Record is for</param>
         /// <param name="ear">The Ear, that is being tested</param>
         /// <param name="transducerUsed">The Transducer used to perform the test</param>
         /// <param name="isAided">Whether the Person being Tested was using a Hearing Aid when performing the test</param>
-        /// <param name="results">The A/B pair Test Results compiled in a list ordered by [OrderByAscending]Intensity</param>
+        /// <param name="results">The A/B pair Test Results; they are copied when the record is created and kept in the order given</param>
         /// <summary>
         /// 初始化一个新的ABTestRecord实例，用于步进或自适应言语理解测试。
         /// </summary>
-        /// <param name="testType">测试类型，应为[选择完成],[选择完成]</param>
+        /// <param name="testType">测试类型</param>
         /// <param name="ear">被测试的耳朵</param>
         /// <param name="transducerUsed">用于进行测试的传感器</param>
         /// <param name="isAided">被测试人员是否在执行测试时使用助听器</param>
-        /// <param name="results">将AB对测试结果按[升序]强度排序后放置在一个列表中</param>
-        /// <exception cref="ArgumentNullException">Throws ArgumentNullException if the [results] is Null</exception>
-        /// <exception cref="ArgumentException">Throws ArgumentException if the [results] is empty</exception>
-        /// <summary>
+        /// <param name="results">AB对测试结果；在创建记录时被复制，并保持传入时的顺序</param>
+        /// <exception cref="ArgumentNullException">
+        /// Throws ArgumentNullException if the [results] is Null
         /// 如果[results]为null，则抛出ArgumentNullException异常
-        /// </summary>
+        /// </exception>
         /// <exception cref="ArgumentException">
-        /// 异常描述
+        /// Throws ArgumentException if the [results] is empty
         /// 如果[results]为空，则抛出ArgumentException异常
         /// </exception>
         public ABTestRecord(ABTestType testType, Ear ear, Transducer transducerUsed, bool isAided,
@@ -90,16 +91,18 @@
             if (results == null)
                 throw new ArgumentNullException(nameof(results));
 
-            if (results.Count < 1)
+            // The results are copied into a private list at construction, so the record cannot change
+            // when the caller later alters the collection it passed in. The caller's order is kept.
+            var snapshot = new List<ABTestResult>(results);
+
+            if (snapshot.Count < 1)
                 throw new ArgumentException("Test Results in ABTestRecord cannot be empty");
 
-            // Results are kept as the caller's collection, not copied, so later changes to it show
-            // through here.
             this.TestType = testType;
             this.TransducerUsed = transducerUsed;
             this.Ear = ear;
             this.IsAided = isAided;
-            this.Results = results;
+            this.Results = snapshot.AsReadOnly();
         }
     }
 }
